Upper-cased texts come out misspelled when the game falls back to its default language. A player whose language is Turkish but who is shown English texts sees "CONTİNUE" for "Continue". Capitals should follow the language the text is actually written in, so that fallback and loading-screen titles read correctly.

Get upper-cases a text with CurrentCulture, which stands for the language the player has, not the one the text is written in. Those two can differ. Refresh reads the DEFAULT_LANGUAGE resource whenever there is no bundle, and with a bundle it takes the DEFAULT_LANGUAGE asset if no asset bears the name of the current language. In both cases English words are capitalised by another language's rules. For most languages that does no harm, but Turkish maps a small i to a dotted capital İ, which is wrong in English.

Suppose the language is "tr", the languages have no "tr" asset, and the text is "Continue". Today ToUpper runs with the Turkish culture and gives "CONTİNUE"; with the culture of the "en" texts it gives "CONTINUE". With an "es" asset and the language "es", "señal" gives "SEÑAL" both before and after, because the asset found is the one asked for. Many callers pass TO_UPPER for titles and labels, so the wrong letter would turn up across the interface.

ToUpperInvariant would be shorter, but it would spoil real Turkish texts: "giriş" has to become "GİRİŞ". Changing CurrentCulture itself is not right either, since it is public and other code may want the player's own culture, for dates for instance. mTextsLanguage can't serve, because it holds the language asked for and takes part in the check for a new read. So I keep a separate mShownLanguage, set next to each place where mTexts is filled: DEFAULT_LANGUAGE for the resource, and the asset's own name for the bundle. I store the name and look the culture up only when upper-casing, so a plain Get does not come to depend on that name being a valid culture.

If the bundle has neither the current nor the default asset, mShownLanguage keeps its earlier value, but mTexts is then empty, so there is no text to upper-case. A test should pin down three cases with the language "tr": no bundle, a bundle with only "en", and a bundle with "tr". The first two should give a plain I and the last a dotted one. Texts asked for without the modifier should come back exactly as they are.

@@ -21,6 +21,8 @@
 	private string mDeviceLanguage;
 	private AssetBundle mBundle;
 	private string mTextsLanguage;
+	// The language mTexts is written in: the default one when mTextsLanguage has no texts.
+	private string mShownLanguage;
 	private List<TextAsset> mLanguages = new List<TextAsset>();
 	private Dictionary<string, object> mTexts = new Dictionary<string, object>();
 
@@ -109,12 +111,18 @@
 		}
 
 		string result = args.Length > 0 ? string.Format((string)text, args) : (string)text;
-		return modifier == StringModifier.TO_UPPER ? result.ToUpper(CurrentCulture) : result;
+		if (modifier == StringModifier.TO_UPPER)
+		{
+			// By the rules of the text's own language: Turkish ones would put a dotted capital I
+			// in the English texts shown in place of missing Turkish ones.
+			return result.ToUpper(CultureInfo.GetCultureInfo(mShownLanguage));
+		}
+		return result;
 	}
 
 	/// <summary>
 	/// Reads the languages again when the bundle or the language has changed since the last read.
-	/// A language with no asset falls back to the default one.
+	/// A language with no asset falls back to the default one; mShownLanguage tells which was read.
 	/// </summary>
 	private void Refresh()
 	{
@@ -133,6 +141,7 @@
 		if (bundle == null)
 		{
 			mTexts = (Dictionary<string, object>)Json.Deserialize(Resources.Load<TextAsset>(DEFAULT_LANGUAGE).text);
+			mShownLanguage = DEFAULT_LANGUAGE;
 			return;
 		}
 
@@ -144,6 +153,7 @@
 		if (texts != null)
 		{
 			mTexts = (Dictionary<string, object>)Json.Deserialize(texts.text);
+			mShownLanguage = texts.name;
 		}
 	}
 
